On the god selection screen, browsing subraces loses what the player has already set up. One portrait position is shared by every subrace and both sexes, so looking at a shorter portrait list throws the old place away. A subrace that forces or disables the sex also leaves its mark on the next one.

Portrait position should be remembered per subrace and sex while the screen is open, and lists not yet viewed should start at their first portrait. The player's own sex choice should return whenever a subrace offers both. Going from female to a male-only subrace must also work cleanly.

The screen lets a player compare subraces, but comparing is destructive at the moment. There is a single selectedImage, and UpdateAfterChange applies it to whichever graphics array is current. Nothing ties the number to the list it was chosen in, so it means something different as soon as the subrace or the sex changes.

A concrete case shows the loss. Suppose the male toggle is on, subrace A has five male portraits and the player is on index 3, so the page label reads 4/5. Selecting subrace B with two male portraits makes selectedImage >= graphics.Length true, the index becomes 0 and the label reads 1/2. Back on A the index is still 0, so the label reads 1/5 and the chosen portrait has to be found again.

The sex has a similar problem. For a sexNone subrace, ClassSelected sets male.isOn to false. When the next subrace has both graphics lists, the present branches only make the toggles interactable; neither turns one on. A player who had male selected therefore comes back with male off, and UpdateAfterChange takes graphicsFemale. If the toggles sit in a group that refuses to be empty, Unity may keep one on, but I don't want the result to depend on that scene setup.

Forced subraces leak in the same way. One without male graphics turns female on, and a later subrace with both lists keeps female because nothing records that it was forced. What is missing is a distinction between what the player picked and what a particular subrace imposes.

There is also a hazard in the order of assignments. Both onValueChanged listeners call UpdateAfterChange immediately. If female is on and the player selects a subrace whose graphicsFemale is null, female.isOn = false runs before male.isOn = true. The listener then fires with male still off, picks the null female array and fails on graphics.Length. Anything that restores toggles from code has to avoid reacting to such halfway states.

So I keep two small pieces of knowledge. The first is the last portrait index per subrace, in one dictionary for the male list and one for the female list. The second is preferMale, the player's own sex choice. Two dictionaries mirror graphicsMale and graphicsFemale directly and need no combined key. A sexNone subrace uses the male list already, so it naturally uses the male dictionary too.

I considered simply resetting selectedImage to 0 on every subrace or sex change. That would make the behaviour predictable, but it would still discard the player's place, which is the actual complaint. Remembering only one index per subrace is not enough either, because the male and female arrays can have different lengths and hold different portraits.

Loading and storing need to happen at different moments. RestorePortrait loads the index for the current list and then calls UpdateAfterChange; it runs when the subrace or the sex changes. UpdateAfterChange stores the index only after wrapping it, so the dictionaries never hold -1 or a number past the end. The previous and next buttons keep calling UpdateAfterChange directly, since loading the old index there would undo the step just taken.

With the same A and B, leaving A at index 3 leaves 3 stored under A in malePortraits. B has no entry, so it starts at 0 and shows 1/2. Returning to A loads 3 and shows 4/5. Starting an unseen list at 0 is a visible difference: today, moving from index 1 to another list with four portraits opens it at 2/4, and now it opens at 1/4. I think that is right, since an index carried over from unrelated pictures carries no meaning.

For the sex, a settingToggles flag covers the stretch in ClassSelected where code moves the toggles. SexToggled returns at once while it is set, and the display refreshes once at the end, when the toggles agree with the subrace. That also closes the null array case above: a male-only subrace ends with male on before any portrait is looked up.

SexToggled updates preferMale only when both toggles are interactable. Without that condition, clicking the one available toggle on a forced subrace could overwrite the preference with a sex the player had no alternative to. SetSex turns the wanted toggle on before clearing the other, which suits both a toggle group and two independent toggles.

The initial preference comes from male.isOn just before the first SelectItem, so the starting state of the toggles still decides which list opens when the first subrace offers both. If both start on, male wins, which agrees with UpdateAfterChange giving male precedence. If neither starts on, female graphics appear as they do now, but the female toggle is then shown as on to match.

The memory lives in private fields of the screen and is not written to the profile, so nothing about saved data changes. The game flow opens this screen for its MPGodsChosen state, and that keeps working because no public member changes. Whether a reopened screen is a fresh object still has to be checked, though it probably is; in that case the memory starts empty each time.

A test should pin the round trip A, B, A with different list lengths, and the same between male and female on one subrace. It should step back from index 0 on a three-portrait list and confirm that 2 is remembered, not -1. It should also pass through a sexNone subrace and a female-only one with male preferred and expect male on again afterwards, and go from female to a male-only subrace without an exception.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a subrace, a sex and a portrait, then saves these choices to the selected
  * profile. OnStart collects subraces from the profile's preferred traits into the grid and wires
- * the toggles and portrait buttons. ClassSelected sets sexNone and the toggle states before
- * UpdateAfterChange picks the matching graphics array and wraps selectedImage within it.
+ * the toggles and portrait buttons. ClassSelected sets sexNone and the toggle states, bringing back
+ * the player's own sex pick where the subrace allows it. RestorePortrait then loads the portrait
+ * index remembered for that subrace and sex, and UpdateAfterChange picks the matching graphics
+ * array, wraps selectedImage within it and remembers the result.
  * ButtonClick on advance stores the subrace, sex, portrait and name, then saves the profile.
  */
 using UnityEngine;
@@ -44,6 +46,24 @@
         int selectedImage;
         string chosenImageName;
 
+        /// <summary>
+        /// Last shown index into graphicsMale for each subrace viewed so far; subraces with sexNone
+        /// are kept here too, as they use the male list.
+        /// </summary>
+        Dictionary<DBDef.Subrace, int> malePortraits = new Dictionary<DBDef.Subrace, int>();
+        /// <summary>
+        /// Last shown index into graphicsFemale for each subrace viewed so far.
+        /// </summary>
+        Dictionary<DBDef.Subrace, int> femalePortraits = new Dictionary<DBDef.Subrace, int>();
+        /// <summary>
+        /// The player's own sex pick; a subrace that forces or disables the sex does not change it.
+        /// </summary>
+        bool preferMale;
+        /// <summary>
+        /// True while ClassSelected moves the sex toggles, so that SexToggled ignores those changes.
+        /// </summary>
+        bool settingToggles;
+
         public override void OnStart()
         {
             base.OnStart();
@@ -65,10 +85,13 @@
             classGrid.CustomDynamicItem(ClassItem);
             classGrid.UpdateGrid(srs);
 
+            // The toggles' initial state counts as the first pick; it has to be read before the
+            // first selection, which may force the sex.
+            preferMale = male.isOn;
             classGrid.onSelectionChange += ClassSelected;
             classGrid.SelectItem(0);
-            male.onValueChanged.AddListener((b) => { UpdateAfterChange(); });
-            female.onValueChanged.AddListener((b) => { UpdateAfterChange(); });
+            male.onValueChanged.AddListener((b) => { SexToggled(); });
+            female.onValueChanged.AddListener((b) => { SexToggled(); });
             // No bounds check here; for example, with 3 portraits, pressing previous at index 0
             // gives -1, which UpdateAfterChange turns into 2.
             btPrevPortrait.onClick.AddListener(() => { selectedImage--; UpdateAfterChange(); });
@@ -140,6 +163,8 @@
                 sexNone = false;
             }
 
+            // From here the toggles are moved by code, not by the player.
+            settingToggles = true;
             if (sexNone)
             {
                 male.interactable = false;
@@ -149,47 +174,84 @@
             }
             else
             {
+                male.interactable = sr.graphicsMale != null;
+                female.interactable = sr.graphicsFemale != null;
                 // A subrace without male graphics forces female on, and one without female
-                // graphics forces male on.
-                if (sr.graphicsMale == null)
-                {
-                    male.interactable = false;
-                    male.isOn = false;
-                    female.isOn = true;
+                // graphics forces male on. With both lists the player's own pick comes back.
+                if (sr.graphicsFemale == null)
+                {
+                    SetSex(true);
+                }
+                else if (sr.graphicsMale == null)
+                {
+                    SetSex(false);
                 }
                 else
                 {
-                    male.interactable = true;
-                }
-                if (sr.graphicsFemale == null)
-                {
-                    female.interactable = false;
-                    female.isOn = false;
-                    male.isOn = true;
-                }
-                else
-                {
-                    female.interactable = true;
-                }
-            }
+                    SetSex(preferMale);
+                }
+            }
+            settingToggles = false;
+            RestorePortrait();
+        }
+        /// <summary>
+        /// Turns one sex toggle on and the other off. The wanted toggle goes on first, so there is
+        /// no moment with both of them off.
+        /// </summary>
+        void SetSex(bool useMale)
+        {
+            Toggle wanted = useMale ? male : female;
+            Toggle other = useMale ? female : male;
+            wanted.isOn = true;
+            other.isOn = false;
+        }
+        /// <summary>
+        /// Handles a change of either sex toggle made outside ClassSelected.
+        /// </summary>
+        void SexToggled()
+        {
+            if (settingToggles) return;
+            // Where only one sex is available, the toggles say nothing about the player's own pick.
+            if (male.interactable && female.interactable)
+            {
+                preferMale = male.isOn;
+            }
+            RestorePortrait();
+        }
+        /// <summary>
+        /// With sexNone the male list is used; otherwise the male toggle decides.
+        /// </summary>
+        bool UsesMaleGraphics()
+        {
+            return sexNone || male.isOn;
+        }
+        /// <summary>
+        /// The remembered indexes that belong to the graphics list in use.
+        /// </summary>
+        Dictionary<DBDef.Subrace, int> CurrentPortraits()
+        {
+            return UsesMaleGraphics() ? malePortraits : femalePortraits;
+        }
+        /// <summary>
+        /// Goes back to the portrait last shown for the current subrace and sex, or to the first
+        /// one if that list has not been viewed yet.
+        /// </summary>
+        void RestorePortrait()
+        {
+            DBDef.Subrace sr = classGrid.GetSelectedObject<DBDef.Subrace>();
+            int index;
+            selectedImage = CurrentPortraits().TryGetValue(sr, out index) ? index : 0;
             UpdateAfterChange();
         }
         void UpdateAfterChange()
         {
             DBDef.Subrace sr = classGrid.GetSelectedObject<DBDef.Subrace>();
-            string[] graphics;
-            // With sexNone the male list is used; otherwise the male toggle decides.
-            if (sexNone || male.isOn)
-            {
-                graphics = sr.graphicsMale;
-            }
-            else
-            {
-                graphics = sr.graphicsFemale;
-            }
+            string[] graphics = UsesMaleGraphics() ? sr.graphicsMale : sr.graphicsFemale;
             // Wraps the index: with 4 portraits, 4 becomes 0 and -1 becomes 3.
             if (selectedImage >= graphics.Length) selectedImage = 0;
             if (selectedImage < 0) selectedImage = graphics.Length - 1;
+            // Stored only after wrapping, so a remembered index always fits its list.
+            CurrentPortraits()[sr] = selectedImage;
             chosenImageName = graphics[selectedImage];
             characterPortrait.texture = AssetManager.GetTexture(TextureAtlasses.Character,chosenImageName);
             // Shown one-based, for example "1/4".
